In GetTarget, the rule for which units are in range is written out twice, once for each side, so the copies can drift apart and give players and enemies different reach. State the rule once, with targeting results unchanged for both sides.

GetTarget has one branch per side. Each walks the lands it is given and adds a unit to the list only when DistanceBetween from the caster is at most GetTargetListRange. The only real difference between the branches is the collection they read, EnemyDataPosition or PlayerDataPosition, yet the range comparison sits inside both. Anyone adjusting the reach, or turning the inclusive bound into a strict one, has to remember the second copy, and forgetting it would make the skill behave differently depending on who casts it.

I want each branch to do only what is specific to it, which is collecting the candidates of the opposing side. The range test then belongs just ahead of the descending sort that already follows, as one chain over one list. The emptiness check has to move below that chain, because an empty list must now mean that nothing is in range rather than that nothing was collected. I could instead choose the collection with a conditional expression and keep a single loop, but that needs both collections to share a type, which still has to be checked, and it would need extra care for a kindOfEnemy that is neither Player nor Enemy. Keeping the two branches leaves that case as it is: nothing is collected and null comes back.

Take a range of 5 and units at distances 4, 2 and 6. Today the loops collect 4 and 2, the sort keeps them as 4, 2, and the unit at 2 is returned. Afterwards the loops collect all three, the filter drops 6, and the sort again gives 4, 2 with the same result. With units at 7 and 6 only, today's list is empty and null is returned; afterwards the filter empties the list and null is returned before target2 is assigned, so it keeps its old value just as now.

Ties are safe too, since filtering preserves collection order and the sort is stable, so the last of two equally near units is still the one picked. A test should pin a unit exactly at the range limit being accepted, for both sides, and target2 staying untouched when every unit is out of range.

@@ -154,10 +154,7 @@
             {
                 foreach (Transform unit in Singleton<Gamemanager>.Instance.EnemyDataPosition[land])
                 {
-                    if (DistanceBetween(unit.position, _tranform.position) <= GetTargetListRange)
-                    {
-                        units.Add(unit);
-                    }
+                    units.Add(unit);
                 }
             }
         }
@@ -167,22 +164,21 @@
             {
                 foreach (Transform unit in Singleton<Gamemanager>.Instance.PlayerDataPosition[land])
                 {
-                    if (DistanceBetween(unit.position, _tranform.position) <= GetTargetListRange)
-                    {
-                        units.Add(unit);
-                    }
+                    units.Add(unit);
                 }
             }
         }
+
+        // Only units within GetTargetListRange are kept, for either side.
+        // The descending sort leaves the nearest unit last: distances 4, 2, 6 give 6, 4, 2, so the
+        // unit at 2 is the main target. target2 is then picked from the same list by
+        // UltiGenerics.GetTransformDiffirent.
+        units = units.Where(unit => DistanceBetween(unit.position, _tranform.position) <= GetTargetListRange)
+            .OrderByDescending(unit => DistanceBetween(unit.position, _tranform.position)).ToList();
         if (units.Count == 0)
         {
             return null;
         }
-
-        // The descending sort leaves the nearest unit last: distances 4, 2, 6 give 6, 4, 2, so the
-        // unit at 2 is the main target. target2 is then picked from the same list by
-        // UltiGenerics.GetTransformDiffirent.
-        units = units.OrderByDescending(unit => DistanceBetween(unit.position, _tranform.position)).ToList();
         target2 = UltiGenerics.GetTransformDiffirent(units.Last(), units);
         return units.Last();
     }
